The pre-battle formation screen assumes a formation is always there to draw. Until the formation list has arrived, or when a tab's formation does not exist, that is untrue: the confirm, adjust and skill slot buttons fail, one tutorial check can throw while the screen is being set up, and the screen may open on a tab that has no formation. Wanted: the screen opens on a tab that really has a formation, shows an empty state when there is none, and answers those buttons with the existing empty-formation message. Behaviour with formations present must stay as it is.

The field mCurrFormation starts out as null and, by its own comment, is set only when a tab is shown. The same comment admits that the confirm, adjust and skill handlers expect that to have happened already. That expectation is the weak point. The formation list is probably fetched from the server when nothing is cached, so there is a stretch of time in which the buttons are live and the field is still null. I want every reader of the field that the player or an event can reach in that stretch to cope.

The two confirming handlers are the plainest case. Both begin by calling IsNoneHeros on mCurrFormation, and on a null field that call throws before the toast with the key f_tip_1 can appear. The check is meant to stop the player from going into battle with nobody, and having no formation at all is a stronger form of the same condition. So I widen the condition in both places to accept null first, and the existing toast and return do the rest.

The adjust handler is worse, because of its order. It calls Close before it touches the formation, then stores mCurrFormation in the delegate, then reads mCurrFormation.index. With a null field, the form is closed and the index read throws, so any navigation after that point is never reached and the player is left with the form gone. The check therefore has to come before Close. With no formation the handler now shows the same toast and returns, and the form stays open with the delegate untouched.

I consider letting the adjust button navigate anyway with no formation. It would need some value for CurrFormationIndex, and I have no honest one to give. What the adjusting screen does with an index that belongs to no formation would also have to be checked. Staying put is the cautious choice, and once the list arrives the button works as before.

The tutorial chain holds a less obvious reader. Its last condition asks whether mCurrFormation.MasterSkillList has a count of 4, and its own comment says that the field holds a formation only once ShowTab has run. Take a player who needs GUIDE_INDEX_OPEN_MORE_SKILL, has 5 open master skills and has LastStageID 10, while the list is still on its way. Under the present lines the first two operands are true and the third dereferences null, so a NullReferenceException is thrown during setup. It probably escapes into Show, which is what StateBattlePrepare calls straight after constructing the form with 0.

With the null test placed just before the count, the same player gets false from the condition and the setup carries on. For a formation that is present and holds 4 skills, the result is the same as now. Skipping the step in this case should not lose it, since the slot refresh that follows a drawn tab probably makes the same check, but that is worth confirming by hand.

The skill slots come next. OpenMasterSkillSelectUI marks the slot and opens the selector without asking whether there is a formation to put a skill into. Choosing a skill there needs a formation id to send, so the selector is a dead end. I stop it at the entrance with the toast, before UpdateMasterSkillSelectState runs, so that no slot is left marked for a selector that never opened. I prefer this to a check at the moment of sending, because by then the player has already made a choice that would be dropped.

The choice of the opening tab has its own gap. At present the index starts at 0 and is replaced by the index of the remembered formation whenever there is one, and nothing asks whether a formation exists at either index. Suppose formations exist at 0 and 1 and the remembered one has index 2. The present lines call ShowTab(2), a tab with nothing behind it. Under the new lines the remembered index is rejected, the search starts from 0, and tab 0 is opened.

The default has the same problem in the other direction. If nothing is remembered and only index 1 has a formation, the present code calls ShowTab(0), while the new code walks up from 0 and opens tab 1. When index 0 does exist the search stops there at once, so the ordinary default does not move. A remembered index that is still backed by a formation is also honoured exactly as before, which keeps the return from adjusting intact.

For the remembered index I check both that it is one of the tab keys and that the formation data returns something for it. The key check matters because an index beyond the tabs could conceivably still be found in the data, and there would be no button to select for it. I look the formation up again by index and do not trust the remembered object, since that object may outlive the data it came from.

That leaves the case where no tab has a formation. The helper then returns -1, and OpenTab draws an empty state and does not call ShowTab. The field is set to null, ResetUI clears the slots, and the two count labels are formatted with 0 of 5 and 0 of 3 through their existing message keys. The combat value reads 0 and the skill names get the f_default_0 text. The alternative is to teach each update method about null, but that spreads one situation over several methods that otherwise may rely on having a formation.

I wrap the empty drawing in the same catch-and-log form that this class uses elsewhere. OpenTab can probably run from a reply callback, where an exception from loading an image would have nobody sensible to catch it. Setting the field to null explicitly matters too: if the form is set up a second time, an older formation must not remain behind a screen that looks empty and be handed to the confirm callbacks.

The last reader is OnFormationChange, which compares f.id with mCurrFormation.id. A change notice that arrives before any tab is drawn throws there at present, inside whoever raised the event. With no formation shown there is nothing on the screen that the notice could refresh, so the comparison is now guarded and the notice is ignored. The field's comment also has to change, because it would otherwise go on claiming that the handlers need a tab to have been shown.

A test should pin down the opening index for four inputs: remembered 2 with 0 to 2 present gives 2, remembered 2 with only 0 and 1 gives 0, nothing remembered with only 1 gives 1, and no formation gives the empty state. Beyond that, it should tap confirm, adjust and a skill slot with no formation and see that neither callback runs, the form stays open and no slot is marked. A change notice in the same state should pass without an exception.

@@ -44,9 +44,9 @@
     //Curr. formation.
     private int currSelectedSkill = -1;
     /// <summary>
-    /// Formation drawn by the selected tab. It is set only in ShowTab and read by every update
-    /// method and by the confirm, adjust and skill handlers, so those expect a tab to have been
-    /// shown.
+    /// Formation drawn by the selected tab, set in ShowTab. It is null until the formation list
+    /// has arrived and while no tab has a formation. The update methods run by ShowTab expect a
+    /// formation, while the confirm, adjust and skill slot handlers check for one first.
     /// </summary>
     private Formation mCurrFormation = null;
     //formation buff.
@@ -203,7 +203,9 @@
             startBattleBtn.OnTouchClick = (DisplayNode node) =>
             {
 
-                if (mCurrFormation.IsNoneHeros()) 
+                // Without any formation there are no heroes either, so both cases get the same
+                // toast.
+                if (mCurrFormation == null || mCurrFormation.IsNoneHeros())
                 {
                 	Tip.Toast(LangManager.GetMsg(LangMsgType.UI, "f_tip_1"));
                 	return;
@@ -224,7 +226,7 @@
             btnConfirm.OnTouchClick = (DisplayNode node) =>
             {
 
-                if(mCurrFormation.IsNoneHeros())
+                if(mCurrFormation == null || mCurrFormation.IsNoneHeros())
                 {
                     Tip.Toast(LangManager.GetMsg(LangMsgType.UI,"f_tip_1"));
                     return;
@@ -249,6 +251,13 @@
             // form is built again it reopens the same tab.
             btnAdjust.OnTouchClick = (DisplayNode node) =>
             {
+                // Checked before Close, so the form stays open when there is nothing to adjust.
+                if (mCurrFormation == null)
+                {
+                    Tip.Toast(LangManager.GetMsg(LangMsgType.UI, "f_tip_1"));
+                    return;
+                }
+
                 Close();
                 BattlePrepareDelegate.Instance.CurrSelectedFormation = mCurrFormation;
                 GameDataManager.Instance.formationData.CurrFormationIndex = mCurrFormation.index;
@@ -379,10 +388,10 @@
         {
             LuaSupport.CallLuaModuleMethod("GuideUtil", "open_new_skill_2", root, root);
         }
-        else if (GuideUtil.need_guide("GUIDE_INDEX_OPEN_MORE_SKILL") && GameConfigManager.Instance.formationConfig.GetOpenMasterSkills().Count >= 5 && mCurrFormation.MasterSkillList.Count == 4 && GameDataManager.Instance.pveData.LastStageID > 0)
-        {
-            // This check reads mCurrFormation.MasterSkillList, which holds a formation only once
-            // ShowTab has run.
+        else if (GuideUtil.need_guide("GUIDE_INDEX_OPEN_MORE_SKILL") && GameConfigManager.Instance.formationConfig.GetOpenMasterSkills().Count >= 5 && mCurrFormation != null && mCurrFormation.MasterSkillList.Count == 4 && GameDataManager.Instance.pveData.LastStageID > 0)
+        {
+            // mCurrFormation is still null here when the formation list has not arrived yet, and
+            // the step is then skipped.
             LuaSupport.CallLuaModuleMethod("GuideUtil", "open_new_skill_update", root, root);
         }
     }
@@ -391,10 +400,16 @@
 
     /// <summary>
     /// Marks the tapped slot's toggle, then opens the selector whose click handler writes to that
-    /// same slot.
+    /// same slot. Without a formation there is no slot to write to, so only a toast is shown.
     /// </summary>
     private void OpenMasterSkillSelectUI(int currSelectedSkill)
     {
+        if (mCurrFormation == null)
+        {
+            Tip.Toast(LangManager.GetMsg(LangMsgType.UI, "f_tip_1"));
+            return;
+        }
+
         UpdateMasterSkillSelectState(currSelectedSkill);
         ShowMasterSkillSelect(currSelectedSkill);
     }
@@ -526,18 +541,66 @@
 
         }
 
-        // Tab 0 is the default. A formation remembered in BattlePrepareDelegate overrides it; for
-        // example, one with index 2 after returning from adjusting reopens tab 2.
-        int index = 0;
-
         Debug.Log("Curr Selected Formation:" + BattlePrepareDelegate.Instance.CurrSelectedFormation);
 
-        if (BattlePrepareDelegate.Instance.CurrSelectedFormation != null)
-        {
-            index = BattlePrepareDelegate.Instance.CurrSelectedFormation.index;
+        int index = GetOpenTabIndex();
+        if (index < 0)
+        {
+            ShowNoFormation();
+            return;
         }
 
         ShowTab(index);
+    }
+
+    /// <summary>
+    /// Index of the tab to open first, or -1 when no tab has a formation.
+    /// </summary>
+    private int GetOpenTabIndex()
+    {
+        // A formation remembered in BattlePrepareDelegate wins while its tab still has one; for
+        // example, index 2 after returning from adjusting reopens tab 2.
+        Formation remembered = BattlePrepareDelegate.Instance.CurrSelectedFormation;
+        if (remembered != null && mArmyTabBtns.ContainsKey(remembered.index)
+            && GameDataManager.Instance.formationData.GetFormationByIndex(remembered.index) != null)
+        {
+            return remembered.index;
+        }
+
+        // Otherwise the first tab that has a formation is opened, which is normally tab 0.
+        for (int i = 0; i < mArmyTabBtns.Count; i++)
+        {
+            if (GameDataManager.Instance.formationData.GetFormationByIndex(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the screen without any formation: empty slots, zero counts and default skill names.
+    /// </summary>
+    private void ShowNoFormation()
+    {
+        try
+        {
+            mCurrFormation = null;
+            ResetUI();
+
+            mLblCurrHeroNum.Text = string.Format(LangManager.GetMsg(LangMsgType.UI, "f_hero_num"), 0, 5);
+            mLblCurrHelpHeroNum.Text = string.Format(LangManager.GetMsg(LangMsgType.UI, "f_hero_helper_num2"), 0, 3);
+            mLblFight.Text = "0";
+
+            foreach (MasterSkillItem item in mMasterSkills)
+            {
+                item.LblMasterSkillName.Text = LangManager.GetMsg(LangMsgType.UI, "f_default_0");
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     private void ShowTab(int tabIndex)
@@ -1160,7 +1223,8 @@
         {
             return;
         }
-        if (f.id.Equals(mCurrFormation.id))
+        // A change can arrive before any tab is drawn, and then there is nothing to refresh.
+        if (mCurrFormation != null && f.id.Equals(mCurrFormation.id))
         {
             UpdateMasterSkill();
         }
